In the Grind and Slave materia lists a player can select at most ten materia, but nothing on a row shows that the limit has been reached. With ten picked, every remaining unlocked row still looks selectable, and the player only finds out by tapping one and getting no selection. Please shade the rows that cannot be added while the selection is full, and clear that shading as soon as a materia is deselected. Selected rows must not be shaded by this and must still come off with a tap. The limit itself, the tap behaviour and the other list types stay as they are.

When a row is filled, one boolean, isShadow, decides two things: whether the parts get LockedAction or ClickAction, and whether EnableShadow turns the shade on. For Grind and Slave it is true when the materia is protected or equipped, and for Master and Unknown when it is equipped on a hunting weapon. The number of materia already selected plays no part, so a row that is free in that sense is always drawn bright.

The limit only appears later, in the tap handler. An unselected materia is added only if list.Count < 10, so with ten selected the tap adds nothing, although the row looks the same as it did with three. The information needed to warn the player is already there when the row is drawn; it is just never consulted. The ten is also a bare literal in the handler, and a second copy in the drawing code could drift away from it, so I want one private constant, MaxSelectCount, read by both.

The simplest route would be to fold the full state into isShadow and let it choose LockedAction too. I prefer not to. Being protected or equipped is a property of the materia, while being full is a passing state of the selection. If the selection shrinks through some path that does not redraw this row, a row wired to LockedAction would refuse a tap that ought to work. So I rename the boolean to isLocked, leave it in charge of the handler, and pass EnableShadow the combination of isLocked and the limit check. A row blocked only by the limit keeps ClickAction, which compares the count at the moment of the tap.

The check goes in a small helper, IsBlockedByLimit, that takes the materia id. It returns false at once unless the list type is Grind or Slave. The other types do not build up a multiple selection, and ids left in SelectUserMateriaIds from elsewhere should not darken their rows. After that it is true only when the count has reached MaxSelectCount and the id is not among the selected ones. The second half matters as much as the first: without it the ten chosen rows would go dark as well, just when tapping one of them is the way to make room.

Take a Grind list with an unprotected, unequipped materia, id 57, that is not selected. With nine selected, the present lines give isShadow false, and the new lines give isLocked false and IsBlockedByLimit(57) false, so the row is bright either way. With ten selected, the present lines still give false and leave it bright; the new lines give 10 <= 10 and an index below zero, so the row is shaded. If 57 is itself one of the ten, its index is zero or more and it stays bright. A protected materia is shaded at any count, as it is now.

No new refresh is needed. The tap handler already calls reuseScroll.Refresh() after the selection changes, and its comment says the visible rows are redrawn. The tap that picks the tenth materia should therefore shade the rest, and the one that drops back to nine should clear them, because EnableShadow receives a fresh value on every fill. Rows scrolled into view later should go through the same fill and get the right state. I extend that comment, since the badges are no longer the only thing that depends on the redraw.

For callers nothing moves. MateriaList sets the type on each row and on the template row through SetListType, whose signature is untouched, and the constant and the helper are both private. The limit remains ten.

A test should pin the boundary: nine selected leaves a free row bright, ten shades it, and deselecting one brightens it again. It should also confirm that a selected, unlocked row stays bright at ten, that a protected row is shaded at any count, and that a Master list holding ten ids in SelectUserMateriaIds shades only rows equipped on a hunting weapon.

@@ -16,6 +16,11 @@
     public class MateriaListItem : MonoBehaviour, Nordatro.IReuseItem
     {
         #region Field
+        /// <summary>
+        /// Number of materia that can be selected at once in the Grind and Slave lists.
+        /// </summary>
+        private const int MaxSelectCount = 10;
+
         [SerializeField]
         private Nordatro.ReuseScroll reuseScroll;
 
@@ -62,20 +67,20 @@
             parts.EnableClick(true);
             parts.onLongPress = LongAction;
 
-            bool isShadow = false;
-            // Same rule as the grid rows: Grind and Slave shade protected or equipped materia,
-            // while Master and Unknown shade only those equipped on a hunting weapon.
+            bool isLocked = false;
+            // Same rule as the grid rows: Grind and Slave lock protected or equipped materia,
+            // while Master and Unknown lock only those equipped on a hunting weapon.
             if (listType == MateriaListType.Grind || listType == MateriaListType.Slave)
             {
-                isShadow = uMateria.protect;
-                isShadow |= equip != null;
+                isLocked = uMateria.protect;
+                isLocked |= equip != null;
             }
             else if (listType == MateriaListType.Master || listType == MateriaListType.Unknown)
             {
-                isShadow = equip != null && equip.hunting;
-            }
-
-            if (isShadow)
+                isLocked = equip != null && equip.hunting;
+            }
+
+            if (isLocked)
             {
                 parts.onClick = LockedAction;
             }
@@ -84,7 +89,9 @@
                 parts.onClick = ClickAction;
             }
 
-            parts.EnableShadow(isShadow);
+            // A full selection shades the row too, but leaves ClickAction in place, since that
+            // checks the limit again at the time of the tap.
+            parts.EnableShadow(isLocked || IsBlockedByLimit(uMateria.id));
 
             // Cleared first so a reused row does not keep polling for the previous materia's
             // weapon.
@@ -106,6 +113,23 @@
             MateriaSelected();
         }
 
+        /// <summary>
+        /// 選択上限のため追加できないかどうか.
+        /// </summary>
+        private bool IsBlockedByLimit(int id)
+        {
+            // Only Grind and Slave select several materia; the other types pick a single one.
+            if (listType != MateriaListType.Grind && listType != MateriaListType.Slave)
+            {
+                return false;
+            }
+
+            var list = MateriaManager.Data.SelectUserMateriaIds;
+
+            // Materia already selected are not blocked, as tapping them makes room.
+            return MaxSelectCount <= list.Count && list.FindDataIndex(i => i == id) < 0;
+        }
+
         private void MateriaSelected()
         {
             var list = MateriaManager.Data.SelectUserMateriaIds;
@@ -167,9 +191,9 @@
                     int index = list.FindDataIndex(i => i == id);
                     if (index == -1)
                     {
-                        // Adds only while fewer than 10 are selected; this row does not check
-                        // MateriaFusion.
-                        if (list.Count < 10)
+                        // Adds only while fewer than MaxSelectCount are selected; this row does
+                        // not check MateriaFusion.
+                        if (list.Count < MaxSelectCount)
                         {
                             list.Add(id);
                             Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.TapNext);
@@ -187,7 +211,8 @@
                         Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.TapBack);
                     }
 
-                    // Redraws the visible rows so their badges update.
+                    // Redraws the visible rows so their badges and the shading for a full
+                    // selection update.
                     reuseScroll.Refresh();
                 }
             }
